The logos tab tests show that returning to the tab with an unchanged document list opens no dialog. Nothing checks the opposite case: a document added while another tab is shown must make the next visit extract again. If the tab reused the earlier result, the new document's images would quietly go missing from the logos view. That case needs a test, and the file's header comment should describe it.

The first test lists a.docx and b.docx, selects tab index 2 and expects exactly one dialog that names both paths. It then switches to tab 0 and back and expects no dialog. That second check only proves the tab does not extract again when nothing has changed. The tab probably remembers which document list it last extracted and compares against it. A comparison like that can fail the other way, by treating any earlier visit as enough. Then a document added later never has its images extracted or shown, and the present tests would still pass.

I add a separate test rather than extend the first one. The first test already covers two listed documents, the temporary folder and the no-repeat rule. Adding a third document there would also leave open whether the dialog must name a and b again, and the tab's code does not settle that. The new test lists only a.docx and visits tab 2. It asserts that the single dialog names a. It then selects tab 0, adds b.docx, selects tab 2 again and takes Single() of what Ui.Answer returns. That dialog must contain the formatted StringTable.Get(16668) text and the path of b. It asserts nothing about a on the second visit, because whether the whole list is reported again is not a rule these tests set.

The test adds the file outside Ui.Answer, the same way the identical-images test calls main.AddFile. The first test already shows that moving to tab 0 opens no dialog. The only dialog the second Ui.Answer captures is therefore the one raised by coming back to tab 2. Single() fails both when no dialog appears, which is the stale-result bug, and when the extraction reports in more than one dialog, which would break the one-dialog promise in the header. Each test builds its own window through Ui.OpenMain and its own folder through Ui.NewFolder, and closes the window at the end, so the new test shares no window or folder with the others.

For example, with today's tests a tab that skips extraction on every visit after the first still passes everything. Ui.Answer on the return visit gives an empty list, and the first test even expects that. Under the new test the same behaviour makes Single() throw on the empty list, so the failure shows up. A correct tab yields one dialog whose text contains the error text and the path of b.docx.

The header comment says "Both tests" and "The second test". Both become false once a third test sits between the existing two. I reword them to "Every test" and to "the test of identical images". I also add one sentence saying that returning to the tab extracts again once the document list has changed, since the header already states the tab's other rules. No existing assertion changes.

@@ -2,10 +2,11 @@
  * Tests the logos tab of the main window. Selecting the tab extracts the images of every listed
  * document and reports them in one dialog. Extracted images with identical content become one
  * replacement choice, and that choice's replacement is applied to each document the images came
- * from. Both tests build a fresh main window with Ui.OpenMain, reach private fields and methods by
- * reflection, and read dialog text through Ui.Answer. The second test skips a real extraction: it
- * opens a progress window, passes hand-made results straight to HandleExtractionProgress, and then
- * closes frmProgress.Instance.
+ * from. Returning to the tab extracts again once the document list has changed. Every test builds
+ * a fresh main window with Ui.OpenMain, reaches private fields and methods by reflection, and reads
+ * dialog text through Ui.Answer. The test of identical images skips a real extraction: it opens a
+ * progress window, passes hand-made results straight to HandleExtractionProgress, and then closes
+ * frmProgress.Instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,29 @@
             // Leaving the tab and returning with the same document list must open no dialog at
             // all.
             Assert.Empty(Ui.Answer(() => { tabs.SelectedIndex = 0; tabs.SelectedIndex = 2; }));
+            main.Close();
+        }
+
+        [Fact]
+        public void ReturningToTheLogosTabAfterTheListChangedExtractsAgain()
+        {
+            string folder = Ui.NewFolder();
+            frmMain main = Ui.OpenMain();
+            string a = Ui.NewFile(folder, "a.docx");
+            main.AddFile(a);
+            TabControl tabs = Ui.Field<TabControl>(main, "mainTabControl");
+            // The first visit extracts the images of a.docx and reports it in one dialog.
+            Assert.Contains(a, Ui.Answer(() => tabs.SelectedIndex = 2).Single());
+
+            // A document added while another tab is shown changes the list, so the next visit
+            // must extract again and report the new document in exactly one dialog.
+            tabs.SelectedIndex = 0;
+            string b = Ui.NewFile(folder, "b.docx");
+            main.AddFile(b);
+            string said = Ui.Answer(() => tabs.SelectedIndex = 2).Single();
+
+            Assert.Contains(ErrorFormatter.Format(StringTable.Get(16668)), said);
+            Assert.Contains(b, said);
             main.Close();
         }
 
